Scrolling or refreshing a large grid asks CellEditorDataTemplateSelector for a template once per cell, and every call works out the template name from the column key all over again, even when that key was answered moments earlier. Columns whose key has no special template pay for the whole classification each time just to get null. Please make repeated calls for an already answered column key cheap, including keys that yield no template. The template returned for each cell must stay exactly as it is today, and a resource that is missing must still be looked for again on later calls.

SelectTemplate runs once per cell, so its cost is multiplied by rows times columns. Today each call takes the column's Key, runs Contains for "StateTypeName", then usually Contains for "StereoTypeId", then a string switch, and only after that asks InternalTemplateCache for the template. That cache is keyed by template name, so it can only be consulted once the name is known. It saves the resource search, but nothing that comes before it.

The work in front of the cache depends on the key and on nothing else. The cell, the item and the resource scope play no part in choosing templateName. All cells of one column share a key, so the same two substring scans and the same switch produce the same name for every row. Keys that match nothing are worse off in relative terms: they go through both scans and the switch, end with a null templateName, skip the cache altogether, and leave no trace that would help the next cell.

The fix I want is a lookup by column key that comes before any classification. If the key is settled, its answer is returned at once. If it is not, the classification runs in a helper, GetTemplateName, which holds the existing conditions in their existing order. A settled answer may be null, which ConcurrentDictionary allows as a value. TryGetValue returning true with a null template then means that this key has no template name, and that is a permanent fact because the name follows from the key alone.

The obvious shortcut is to rekey InternalTemplateCache by column key and drop the lookup by name. I don't want that, because it could change results. "StateTypeName" and "CurrentActivity.StateTypeName" both lead to StateTypeNameTemplate, and today the first template found under that name serves both keys, whatever scope the later cell sits in. With a cache by key alone, the second key would run its own resource search and could pick up a different template from a nearer scope. So the cache by name stays the authority and the one by key sits in front of it.

Reordering the checks, with the switch first and the substring scans only as a fallback, is the other option the code suggests. It would spare the exactly matched keys the scans, but a key that matches nothing would still pay for everything on every cell, and a matched one would still hash both the key and the template name. A single lookup covers all of these cases.

A resource that cannot be found must not be settled. TryFindResource can return null for one cell and succeed for a later one, for example once a dictionary has been merged, and the present code stores only non-null templates so that the search is repeated. I keep that: when the name is known but the search fails, neither dictionary gets an entry. Only the case with no name at all is remembered as null.

There is also a small point about concurrent callers. If two threads search for the same name, TryAdd keeps the first template, and the loser still returns the one it found. If the loser also stored its own template under the key, that key would be pinned to a different object than the name. I therefore copy into the cache by key only when the template comes out of the cache by name. The price is that a key needs one more pass through the classification after the first successful search, which is nothing across a grid.

Take the key "DurationInTicks". Today every cell does both scans, the switch, and a lookup of "DurationInTicksWithConverterEditorTemplate". With the new lines the first cell does that plus the resource search, assuming the resource exists, the second finds the template by name and records it under the key, and from the third on the call is one dictionary lookup returning the same object. Take "costs" in lower case, which matches nothing: today each call does both scans and the switch and returns null, while afterwards only the first call does so and later ones return null from the lookup.

A null Key needs a little care. Today Contains on it raises a NullReferenceException, whereas a ConcurrentDictionary lookup would raise an ArgumentNullException. I skip the lookup for null so that the helper fails on Contains in the same way. Memory grows by one entry per distinct answered key; keys belong to columns, so that number is probably small, though it still has to be checked that no caller generates keys without limit. The Gantt chart selector delegates to Instance.SelectTemplate, and it gains from this without any change of its own.

A test should pin down that repeated calls for one key return the same template, that two keys sharing a name get the same object even when the second cell's scope defines another, that an unmatched key keeps returning null, and that a resource added after a failed search is found on the next call. The static dictionaries outlive a single test, so each case should use keys and template names that no other case has settled. The comments that speak of one static cache also need to mention both.

@@ -2,8 +2,9 @@
  * Chooses the editing DataTemplate for a DataGridCell from the key of its unbound column's view
  * model. First, substring checks catch state type name and stereotype keys. Then an exact,
  * case-sensitive switch maps the remaining keys, and each "CurrentActivity." key gets the matching
- * "Diff" template. The chosen name is resolved as a resource from the cell and cached in a static
- * dictionary shared by every instance of this class. Keys that match nothing return null.
+ * "Diff" template. The chosen name is resolved as a resource from the cell. Results are cached by
+ * template name and by column key in static dictionaries shared by every instance of this class.
+ * Keys that match nothing return null.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -23,10 +24,17 @@
         private static readonly ConcurrentDictionary<string, DataTemplate> InternalTemplateCache = 
             new ConcurrentDictionary<string, DataTemplate>();
 
+        /// <summary>
+        /// Settled answers by column key, consulted before the key is classified. A null value
+        /// means that the key has no template name. Missing resources are never stored here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DataTemplate> TemplateByKeyCache =
+            new ConcurrentDictionary<string, DataTemplate>();
+
         private static CellEditorDataTemplateSelector _instance = new CellEditorDataTemplateSelector();
         /// <summary>
         /// A public, non-readonly static field that refers to the same object as _instance. Any
-        /// other instances still share the static cache.
+        /// other instances still share the static caches.
         /// </summary>
         public static CellEditorDataTemplateSelector Instance = _instance;
 
@@ -44,16 +52,59 @@
             var column = (DataGridUnboundColumn)cell.Column;
             var columnViewModel = column.ColumnViewModel;
             
+            var key = columnViewModel.Key;
+
+            // A null key skips this lookup and throws in GetTemplateName.
+            if (key != null && TemplateByKeyCache.TryGetValue(key, out template))
+            {
+                return template;
+            }
+
+            string templateName = GetTemplateName(key);
+            if (templateName == null)
+            {
+                // The name depends on the key alone, so this answer is final.
+                TemplateByKeyCache.TryAdd(key, null);
+                return null;
+            }
+
+            if (InternalTemplateCache.TryGetValue(templateName, out template))
+            {
+                // Only templates taken from the cache by name are stored by key, so both caches
+                // always agree.
+                TemplateByKeyCache.TryAdd(key, template);
+                return template;
+            }
+
+            // TryFindResource searches from the cell upward and then the application resources,
+            // returning null when nothing is found. A resource under this name that is not a
+            // DataTemplate makes the cast throw.
+            template = (DataTemplate)((FrameworkElement)container).TryFindResource(templateName);
+            if (template != null)
+            {
+                // If another thread stored the same name first, TryAdd keeps the existing entry
+                // and this call still returns the template it just found.
+                InternalTemplateCache.TryAdd(templateName, template);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the template name for a column key, or null when the key matches nothing.
+        /// </summary>
+        private static string GetTemplateName(string key)
+        {
             string templateName = null;
 
             // The Contains checks run before the switch. A key such as
             // "CurrentActivity.StateTypeName" therefore gets the plain StateTypeNameTemplate, not
             // a Diff variant. A key containing both substrings is resolved by this first branch.
-            if (columnViewModel.Key.Contains("StateTypeName"))
+            if (key.Contains("StateTypeName"))
             {
                 templateName = "StateTypeNameTemplate";
             }
-            else if (columnViewModel.Key.Contains("StereoTypeId"))
+            else if (key.Contains("StereoTypeId"))
             {
                 templateName = "StereoTypeIdConverterTemplate";
             }
@@ -62,7 +113,7 @@
                 // Exact match only. For example, "CurrentActivity.Costs" becomes
                 // "GanttCostsDiffTemplate", while "costs" in lower case matches nothing and leaves
                 // templateName null.
-                switch (columnViewModel.Key)
+                switch (key)
                 {
                     case "DurationInTicks":
                         templateName = "DurationInTicksWithConverterEditorTemplate";
@@ -145,23 +196,7 @@
                 }
             }
 
-            // A null name skips the lookup and returns null. A cache hit fills template and skips
-            // the resource search.
-            if (templateName != null && !InternalTemplateCache.TryGetValue(templateName, out template))
-            {
-                // TryFindResource searches from the cell upward and then the application
-                // resources, returning null when nothing is found. A resource under this name that
-                // is not a DataTemplate makes the cast throw.
-                template = (DataTemplate)((FrameworkElement)container).TryFindResource(templateName);
-                if (template != null)
-                {
-                    // If another thread stored the same name first, TryAdd keeps the existing
-                    // entry and this call still returns the template it just found.
-                    InternalTemplateCache.TryAdd(templateName, template);
-                }
-            }
-
-            return template;
+            return templateName;
         }
     }
 }
